The rotation metadata test checks only a 90° turn. A 270° turn is also a quarter turn, and a 180° turn must not swap width and height. Those cases go untested, so a wrong swap or a wrong clockwise conversion for them would slip through.

The rotation test builds one clip tagged `rotate=90` under the name "rotated". It reads the matrix turn back through ffprobe and turns that counter-clockwise count into Android's clockwise one with `(360 - ccw) % 360`. It then expects a fixed 240x320 size for both the metadata and the thumbnail. Because 240x320 is hard-coded, the test can only describe a quarter turn. The other two angles a phone really records at are never exercised. A generator that swaps on every non-zero rotation would pass. So would one that gets 270 wrong, for example by reporting 90.

I make the test a `Theory` over 90, 180 and 270. The expected size then follows from the angle: `degrees % 180 == 0` keeps 320x240, and otherwise the size is 240x320. The thumbnail uses the same pair. Writing three near-identical facts would repeat the probe and conversion lines three times for no gain. Since `Clip` caches by name only, each angle needs its own name. I use "rotated" + degrees, so no case picks up a file made for another angle. The join test's "rotated" clip is left alone and keeps working.

I also pin that the converted ffprobe value equals the requested `degrees`. That assert fails plainly if the remux did not apply the rotate tag as expected, so a bad clip cannot pass as a generator error or hide one. For 180, ffprobe may report either 180 or -180. `(360 - 180) % 360` and `(360 + 180) % 360` both give 180, so the conversion copes with either sign. For 270, ffprobe gives a ccw of 90, so `(360 - 90) % 360` = 270.

Under the present lines, only degrees = 90 runs, expecting (90, 240, 320). With the theory, 90 still expects (90, 240, 320). 180 expects (180, 320, 240) with a 320x240 thumbnail, and 270 expects (270, 240, 320). The test is renamed because a half turn is no longer only about swapping. No other code refers to the test method, so the rename is safe.

@@ -118,20 +118,28 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public async Task GenerateMetadataSwapsWidthAndHeightOfAQuarterTurnedVideo()
-        {
-            var clip = Clip("rotated", 1, rotate: 90);
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public async Task GenerateMetadataGivesRotationAndUprightSizeOfATurnedVideo(int degrees)
+        {
+            // Named by angle, because clips are cached by name only.
+            var clip = Clip("rotated" + degrees, 1, rotate: degrees);
             var metadata = await Get<IVideoMetadataGenerator>().GenerateMetadata(clip);
 
             // ffprobe gives the matrix's turn counter-clockwise; Android counts it clockwise.
             var ccw = (int) Probe(clip, "stream_side_data=rotation").GetProperty("streams")[0].GetProperty("side_data_list")[0].GetProperty("rotation").GetDouble();
             // Converts ffprobe's count to Android's; ccw = -90, for example, gives (360 + 90) %
-            // 360 = 90. Width and height are expected swapped to the upright 240x320.
-            Assert.Equal(((360 - ccw) % 360, 240, 320), (metadata.Rotation, metadata.Width, metadata.Height));
+            // 360 = 90. The clip must carry the requested turn.
+            Assert.Equal(degrees, (360 - ccw) % 360);
+            // Only a quarter turn swaps width and height to the upright 240x320; a half turn
+            // keeps 320x240.
+            var (width, height) = degrees % 180 == 0 ? (320, 240) : (240, 320);
+            Assert.Equal(((360 - ccw) % 360, width, height), (metadata.Rotation, metadata.Width, metadata.Height));
             var thumbnail = Decode(metadata.ThumbnailStream);
-            // The thumbnail must be upright, at 240x320.
-            Assert.Equal((240, 320), (thumbnail.Width, thumbnail.Height));
+            // The thumbnail must be upright, at the same size.
+            Assert.Equal((width, height), (thumbnail.Width, thumbnail.Height));
         }
 
         [Fact]
